The cylinder-counting logic when the robot enters a "cylender" trigger is hard to follow. Three separate checks compare `AppController.counter` with `CubeScript.index`, each with a slightly different bound. The collider-disabling step sits apart from the increment it belongs to. The "last cylinder reached" test is also spelled out separately on enter and on exit. Please restructure this so the counting reads as one step, and so both trigger handlers share a single definition of reaching the last cylinder. Behaviour, log output and the order of effects must stay exactly as they are.

Today the cylinder branch of `OnTriggerEnter` runs three `if` statements in a row. The first disables the touched object's collider and prints a message when `AppController.counter < CubeScript.index-1`. The second increments the counter and prints it when `AppController.counter < CubeScript.index`. The third sets `AppController.lastCylender` when the counter equals `CubeScript.index`, and otherwise destroys the object. `OnTriggerExit` repeats that equality, `AppController.counter == CubeScript.index`, to decide when to clear `lastCylender`.

Each check makes sense on its own, but together they make a reader work out how the bounds relate. The first condition is strictly narrower than the second. Every counter value that disables the collider also increments the counter. The disable step is really "before counting this cylinder, switch off its collider unless it is the one that completes the count". Written as a separate block with its own comparison, it looks like an independent rule. The equality that defines "last cylinder" also appears twice, in two handlers, with different spacing, so nothing ties them together.

My plan is to nest the disable check inside the increment block. It keeps its own bound of `CubeScript.index - 1` and gets a comment saying why it is there. The "reached the last cylinder" test becomes a small private method that both trigger handlers call. I put it next to the empty `Update`, so it sits with the other lifecycle code rather than inside a handler.

I considered collapsing the disable condition into a check on whether the incremented counter will equal the index. That would say the same thing, but it trades one comparison for another and hides the literal bound the trace comment talks about. Keeping `counter < index - 1` inside the `counter < index` block changes nothing numerically. For any integer counter, the inner condition implies the outer one, so it fires for exactly the same values as before. I also considered moving the whole cylinder branch into its own method. That would not make the counting any clearer, and it would spread the change over more of the handler than the goal needs.

Order of effects matters here because of the prints. Before, for a counter that qualifies for both steps, the disable message was printed first with the pre-increment value, then the counter was incremented and printed. In the nested form the inner block still runs before `AppController.counter++`, so the same two lines appear in the same order with the same values. The final branch still sets `lastCylender` and prints "AppController.counter == CubeScript.index", or destroys the object, exactly as before.

Take `CubeScript.index` as 3. At counter 1, the old code disables the collider because 1 < 2, increments to 2 because 1 < 3, and destroys the object because 2 is not 3. The new code enters the outer block because 1 < 3, disables because 1 < 2, increments to 2, sees that the last cylinder is not reached, and destroys the object. At counter 2, the old code skips the disable because 2 < 2 is false, increments to 3, and sets `lastCylender`. The new code enters the outer block, skips the inner one, increments to 3, the shared test is true, and `lastCylender` is set with the object kept. This matches the trace comment, which therefore stays accurate unchanged.

The edge cases outside the normal count also behave as before. If a cylinder is entered when the counter already equals the index, neither block runs, the equality holds, `lastCylender` is set, and the object survives. If the counter is somehow above the index, neither block runs, the equality fails, and the object is destroyed. With an index of 0 and a counter of 0, nothing increments and the cylinder counts as last. On exit, the shared test replaces the inline equality word for word, so `lastCylender` is cleared under the same condition, and the comment above it still holds.

A test should drive `AppController.counter` from 0 up to and past `CubeScript.index` and check three things at each step: whether the collider was disabled, the resulting counter, and whether the object was destroyed or `lastCylender` set. An exit at the final count should clear the flag. Static fields such as `AppController.counter` are probably plain ints shared with other scripts, and that still has to be checked when writing such a test. Nothing outside this class changes: callers that add the component, like the scene setup code, keep using it as they do now.

@@ -28,6 +28,12 @@
     {
 
     }
+
+    // True once the counter has caught up with the number of cylinders.
+    bool ReachedLastCylinder()
+    {
+        return AppController.counter == CubeScript.index;
+    }
     void OnTriggerEnter(Collider col)
     {
         if (col.gameObject.tag == "hitCollider")
@@ -40,25 +46,22 @@
             // Trace with index 3: at counter 0 the collider is disabled, the counter becomes 1 and
             // the object is destroyed; the same happens at 1. At 2 the collider stays on, the
             // counter reaches 3, lastCylender turns true and that object is kept.
-            if(AppController.counter<CubeScript.index-1)
-            {
-                col.gameObject.GetComponent<Collider>().enabled = false;
-                print("col.gameObject.GetComponent<Collider> ().enabled = false; : " + AppController.counter);
-
-            }
-
             if (AppController.counter < CubeScript.index)
             {
+                // Every cylinder but the one that completes the count loses its collider.
+                if (AppController.counter < CubeScript.index - 1)
+                {
+                    col.gameObject.GetComponent<Collider>().enabled = false;
+                    print("col.gameObject.GetComponent<Collider> ().enabled = false; : " + AppController.counter);
+                }
                 AppController.counter++;
                 print("AppController.counter : " + AppController.counter);
             }
-            
-           
-            if ( AppController.counter  == CubeScript.index)
+
+            if (ReachedLastCylinder())
             {
                 AppController.lastCylender = true;
                 print("AppController.counter == CubeScript.index");
-
             }
             else
             {
@@ -76,7 +79,7 @@
         if (col.gameObject.tag == "cylender")
         {
             // Leaving the final cylinder clears lastCylender again.
-            if(AppController.counter == CubeScript.index)
+            if (ReachedLastCylinder())
             {
                 AppController.lastCylender = false;
             }
